Swapping hair sets cross-fades for a fixed count of about 100 frames, not a fixed time. On a 30 fps device the swap drags on for over three seconds, and on a 144 fps screen it is over in well under one. Designers also cannot tune how long the fade lasts, or make it instant, without editing code.

The fade should last a set number of seconds whatever the frame rate. That length should be adjustable in the Inspector, and a caller should be able to choose it for a single change. A length of zero should swap the sets at once. Existing calls that pass only the hair index must keep working.

Right now the crossfade runs as a loop of 100 iterations. Each one subtracts 0.01 from `currentHairFade`, adds 0.01 to `replaceWithFade`, writes both alphas to the two sprite renderers and yields `new WaitForSeconds(0.001f)`. The comment above the loop already admits the problem. A millisecond wait is shorter than any frame, so every iteration costs exactly one frame, and the whole fade is 100 frames long. Its real length is therefore 100 divided by the frame rate. At 60 fps that is about 1.7 s, at 30 fps about 3.3 s, and at 144 fps about 0.7 s. Nothing in the class lets anyone change that, and there is no way to skip the fade.

I want the fade driven by elapsed time. I'll add a public `fadeDuration` in seconds with a Tooltip, defaulting to 1.7f so that a 60 fps device looks the same as today. The coroutine will track elapsed time and compute `t = Mathf.Clamp01(elapsed / duration)`. Then `currentHairFade` becomes `1 - t` and `replaceWithFade` becomes `t`. It yields `null` each frame and advances `elapsed` by `Time.deltaTime`. Writing the alpha as a direct function of time, rather than stepping it, also removes the float drift from 100 repeated additions of 0.01. The existing snap to alpha 0 and 1 after the loop still stays, because the last frame inside the loop usually ends just short of `t = 1`.

I considered keeping the step loop and just computing the step size from the duration and an assumed frame rate. That still ties the result to the frame rate, so I'm not doing it. I also considered `WaitForSeconds(duration / 100)`. At short durations the waits are still clamped to a frame each, so the fade would again depend on frame rate. Sampling `Time.deltaTime` is the plain fix. It is scaled time, just as `WaitForSeconds` was, so a paused game with `timeScale` at 0 still holds the fade as it does now.

For a caller that wants a different length just once, I'll add a second `ChangeHairsMethod(int, float)` overload holding the current body. The one-argument version will forward `fadeDuration` to it. The side-bar script calls `ChangeHairsMethod(hairToAppear)` with just an index, and the example scene only adds the component. Both keep compiling and behave as before apart from the timing. The coroutine gains a `float duration` parameter. It is private, so no other code depends on its signature.

A duration of zero or less needs to mean "swap now". With `while (elapsed < duration)` and `elapsed` starting at 0, a duration of 0 or a negative value skips the loop entirely. The code falls straight through to the final colours, deactivates the old set and updates `currentHair`. Because the coroutine then has no yield at all, `StartCoroutine` runs it to completion inside the call, and `isAnimRunning` is back to false before `ChangeHairsMethod` returns. The division inside the loop only happens when `duration > 0`, so there is no divide by zero. To keep the Inspector value sensible, I'll add an `OnValidate` that clamps a negative `fadeDuration` to 0. The overload still accepts a negative argument and treats it as instant.

Two examples. First, suppose `currentHair` is 0, a call asks for hair 2, and the game runs at 30 fps. Today the old set reaches alpha about 0.5 after 50 frames, which is about 1.67 s, and the whole swap takes about 3.3 s. With the new lines and the default 1.7f, the old set is at alpha 0.5 at about 0.85 s, and the swap ends after roughly 51 frames, about 1.7 s. Second, a call of `ChangeHairsMethod(2, 0f)`. It sets hair 0's renderer to alpha 0 and hair 2's to alpha 1 and deactivates hair 0 in that same call, leaving `currentHair` at 2. The particle restart still happens, since it sits before the loop.

There is one small visual difference. The first frame now shows `t = 0`, which is alpha 1 and 0, where the old loop had already stepped to 0.99 and 0.01. That is invisible in practice, and it makes the fade start from the true initial state. The fields `currentHairFade` and `replaceWithFade` keep their role as the live alpha values and are still reset to 1 and 0 after the fade, so the comment there stays correct. The comment above the loop about 100 steps becomes false, so I'll replace it. I'll also extend the class summary to say the fade lasts `fadeDuration` seconds.

A test should pin down a few things. With `fadeDuration` at 0, one call must leave the new set active at alpha 1 and the old set inactive, with `currentHair` updated and a second call accepted straight away. With a positive duration, after about half of it has passed, both alphas should be near 0.5 regardless of the simulated frame step. A call made while a fade is running must still be ignored, because the `isAnimRunning` guard is unchanged.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Crossfades between sprite sets in hairsGO. When a fade ends, the set at currentHair stays active
-/// and the previous one is switched off.
+/// Crossfades between sprite sets in hairsGO over fadeDuration seconds (zero swaps at once).
+/// When a fade ends, the set at currentHair stays active and the previous one is switched off.
 /// </summary>
 public class SMS_Makeup_HairsManager : MonoBehaviour
 {
@@ -17,6 +17,8 @@
     private SpriteRenderer srOfReplaceWith;
     private float replaceWithFade;
     bool isAnimRunning;
+    [Tooltip("Length of the crossfade in seconds. Zero swaps the sets at once.")]
+    public float fadeDuration = 1.7f;
     public GameObject finishParticle;
 
     SoundController _soundController;
@@ -25,6 +27,15 @@
     void Start()
     {
         _soundController = FindObjectOfType<SoundController>();
+    }
+
+    //keeps the Inspector value usable; negative lengths mean the same as zero
+    void OnValidate()
+    {
+        if (fadeDuration < 0f)
+        {
+            fadeDuration = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -36,6 +47,12 @@
 	//used to replace a particular set with another set
 	public void ChangeHairsMethod(int replaceWithHair)
     {
+        ChangeHairsMethod(replaceWithHair, fadeDuration);
+    }
+
+    //same as above, but with a crossfade length in seconds for this change only (zero or less swaps at once)
+    public void ChangeHairsMethod(int replaceWithHair, float duration)
+    {
         //if number has not changed or the animation is still playing, the method will not run the IEnumerator
         if (currentHair != replaceWithHair && isAnimRunning != true)
         {
@@ -43,12 +60,12 @@
             hairsGO[replaceWith].SetActive(true);
             srOfCurrentHair = hairsGO[currentHair].GetComponent<SpriteRenderer>();
             srOfReplaceWith = hairsGO[replaceWith].GetComponent<SpriteRenderer>();
-            StartCoroutine(ChangeHairsE());
+            StartCoroutine(ChangeHairsE(duration));
         }
     }
 
     //used to set an image to be faded opaque else transparent to create an illusion of replacing
-    IEnumerator ChangeHairsE()
+    IEnumerator ChangeHairsE(float duration)
     {
         if (isAnimRunning != true)
         {
@@ -57,15 +74,19 @@
             finishParticle.SetActive(false);
             finishParticle.SetActive(true);
 
-            // 100 steps of 0.01 move alpha from 1 to 0 and from 0 to 1. A 0.001 s wait is shorter
-            // than a frame, so this takes about 100 frames, roughly 1.7 s at 60 fps.
-            for (int i = 0; i < 100; i++)
+            // Alpha follows elapsed time rather than frame count, so the crossfade lasts
+            // duration seconds at any frame rate. A duration of zero or less skips the loop
+            // and goes straight to the final colours below.
+            float elapsed = 0f;
+            while (elapsed < duration)
             {
-                currentHairFade -= 0.01f;
-                replaceWithFade += 0.01f;
+                float t = Mathf.Clamp01(elapsed / duration);
+                currentHairFade = 1f - t;
+                replaceWithFade = t;
                 srOfCurrentHair.color = new Color(1, 1, 1, currentHairFade);
                 srOfReplaceWith.color = new Color(1, 1, 1, replaceWithFade);
-                yield return new WaitForSeconds(0.001f);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
             //to definitely make the images render correctly
             srOfCurrentHair.color = new Color(1, 1, 1, 0);
